The market-closed tutorial step jumps to the closing step the instant the symbol starts allowing a market-order close. If the market opens just after the message appears, the message flashes by and the user has no chance to read why the tutorial paused. Once the step has found the market closed, it should stay up for at least three seconds before moving on. If the market has closed again by then, the step should remain and keep waiting. An opening after those three seconds should still move on immediately, and leaving the step early must not cause a late move.

The state waits for the symbol to permit a market-order close. When the first check finds that it does not, it subscribes OnSymbolStatusValueSourceInvalidated to the source's Invalidated event. That handler reads the status and, if IsMarketOrderCloseAllowed is true, calls MoveTo straight away. Nothing in it considers how long the message has been up, so the time a user gets to read it depends entirely on when the next invalidation happens to arrive.

That matters most around a session opening. Suppose the first check sees a closed market and the status turns to allowed 0.4 seconds later. The present handler moves at 0.4 seconds, which is hardly enough to notice the text. With a three-second minimum, the handler computes 2.6 seconds remaining, waits that long and moves at roughly 3.0 seconds. If the status turns to allowed after 40 seconds instead, the remainder is minus 37 seconds, so the move happens inside the handler, just as it does now.

I measure from the moment the first check finds the market closed, by starting a Stopwatch just before subscribing. Starting it before the subscription matters, because otherwise an event raised immediately would be measured against a clock that has not started. The message has probably been on screen slightly longer by then, since the position is fetched first, but that only errs towards more reading time. A Stopwatch suits this better than DateTime.UtcNow because correcting the device clock cannot stretch or shrink the interval.

The simplest alternative is to put an await Task.Delay in front of the first check. That would be wrong: the header comment says the check may move on at once, and someone whose market is already open should not wait for a message that does not apply to them. The minimum belongs only on the path where the market was found closed, so I leave the immediate branch alone.

The wait opens a gap between deciding to move and moving, and the status can change back within it. I therefore read the source again after the delay instead of trusting the earlier answer. Take a market that opens at 0.4 seconds, closes at 1.5 and opens again at 10. Today the step is left at 0.4. With the new handler, the check at about 3.0 seconds finds closing disallowed, the step stays, and the invalidation at 10 seconds moves at once because the minimum has long passed.

Several invalidations can also arrive during the wait, and each would otherwise start its own delay and its own MoveTo. A single _isDelayedMovePending flag prevents that: while it is set, the handler returns early. Skipping those events loses nothing, because the value is read afresh when the delay ends. I clear the flag before that read, so an opening that follows a failed recheck is handled normally.

Disposal is the other thing that can happen during the wait. The user may leave the step, and a delayed continuation must neither touch a disposed source nor push the state machine somewhere from a step that is no longer active. The handler already treats a null _symbolStatusValueSource as a reason to do nothing, so having Dispose clear the field after disposing the source lets the recheck stop by the same rule. The comment on _positionForTutorial stays true, since clearing the source only makes the non-null case rarer. Cancelling the delay through the private token would probably work too, but it would mean catching a cancellation exception, and a leftover timer of at most three seconds is harmless.

I keep the event handler itself synchronous and put the wait in a separate async void method. If the handler were async, an exception from MoveTo on the ordinary late-opening path would no longer reach whoever raises the event. Only the delayed path has that property now, where no caller remains to receive the exception anyway. The await captures the current context, so the delayed move probably resumes where the event was raised when there is a UI context. I assume the state is used from a single thread, which is worth confirming, because neither the flag nor the cleared field is a lock.

The header comment says the move happens as soon as closing is allowed, and that stops being true, so it has to mention the minimum time. I keep the three seconds as a private static value rather than a constructor argument, because the container builds this class and a bare TimeSpan parameter would probably need a registration of its own.

Tests should pin down four things with a fake value source: an early opening causes no move at first and exactly one after the minimum, even with repeated invalidations; an early opening that reverses causes no move until the next opening; disposing during the wait causes none at all; and an opening after the minimum moves before the event call returns. These have to wait in real time, which is tolerable at three seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows a market-closed message while the tutorial position's symbol does not allow closing by
- * market order, and moves the state machine to the position's closing step as soon as it does.
+ * market order, and moves the state machine to the position's closing step once it does. When the
+ * first check finds the market closed, the message stays up for a minimum time before that move.
  * Construction starts an asynchronous check that fetches the tutorial position, creates a symbol
  * status value source for its symbol, and either moves on at once or subscribes to the source's
  * Invalidated event to check again. The cancellation token, the position and the value source are
@@ -20,6 +21,7 @@
 using Mobile.Infrastructure.Extensions;
 using Mobile.LocalizedStrings;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Tutorial.StateMachine.TutorialStates
@@ -38,6 +40,14 @@
         /// </summary>
         private IPosition? _positionForTutorial;
         private IValueSourcePerDependency<ISymbolStatus>? _symbolStatusValueSource;
+
+        /// <summary>
+        /// How long the message stays up after the market was found closed, so that it can be read
+        /// even if the market opens right afterwards.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _displayStopwatch = new Stopwatch();
+        private bool _isDelayedMovePending;
 
         public FinancialMarketIsNowClosedTutorialState(
             Lazy<ITutorialStateMachine> tutorialStateMachineLazy,
@@ -84,23 +94,57 @@
             }
             else
             {
+                // Started before subscribing, so the handler never measures a stopped stopwatch.
+                _displayStopwatch.Start();
                 _symbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
             }
         }
 
         private void OnSymbolStatusValueSourceInvalidated()
         {
+            // A pending delayed move reads the status again itself; invalidations that still
+            // disallow a market-order close leave the step unchanged.
+            if (_isDelayedMovePending || !IsClosingAllowedNow())
+            {
+                return;
+            }
+
+            var remainingDisplayTime = MinimumDisplayTime - _displayStopwatch.Elapsed;
+            if (remainingDisplayTime > TimeSpan.Zero)
+            {
+                MoveToClosingStepAfter(remainingDisplayTime);
+            }
+            else
+            {
+                MoveToClosingStep();
+            }
+        }
+
+        private async void MoveToClosingStepAfter(TimeSpan delay)
+        {
+            _isDelayedMovePending = true;
+            await Task.Delay(delay);
+            _isDelayedMovePending = false;
+
+            // The market may have closed again, or the state may have been disposed, meanwhile.
+            if (IsClosingAllowedNow())
+            {
+                MoveToClosingStep();
+            }
+        }
+
+        private bool IsClosingAllowedNow()
+        {
             var symbolStatusValueSource = _symbolStatusValueSource;
-            var positionForTutorial = _positionForTutorial;
-            // Reads both fields into locals and moves only once the status allows a market-order
-            // close; invalidations that still disallow it leave the step unchanged.
-            if (symbolStatusValueSource is not null && symbolStatusValueSource.Value.IsMarketOrderCloseAllowed)
-            {
-                _tutorialStateMachineLazy
-                    .Value
-                    .MoveTo(
-                        positionForTutorial.NotNull().GetClosingPositionTutorialStep());
-            }
+            return symbolStatusValueSource is not null && symbolStatusValueSource.Value.IsMarketOrderCloseAllowed;
+        }
+
+        private void MoveToClosingStep()
+        {
+            _tutorialStateMachineLazy
+                .Value
+                .MoveTo(
+                    _positionForTutorial.NotNull().GetClosingPositionTutorialStep());
         }
 
         public override void Dispose()
@@ -111,6 +155,8 @@
             {
                 _symbolStatusValueSource.Invalidated -= OnSymbolStatusValueSourceInvalidated;
                 _symbolStatusValueSource.Dispose();
+                // Tells a delayed move that is still waiting to do nothing.
+                _symbolStatusValueSource = null;
             }
 
             _privateCancellationToken.Cancel();
